The exit tube can leave squad members behind. It counts colliders rather than members, so one member with two colliders inside counts twice and can complete the squad before everyone is aboard. Once armed, it also commits for good: anyone who steps out during the one-second countdown is simply left behind while the level loads anyway. The tube should launch only when every distinct squad member is still inside after the countdown. If someone has left, it should call the launch off and re-arm when the squad is complete again. A direct call to ActivateTube should still launch unconditionally.

Today the tube keeps `collSet`, a set of every collider currently inside the trigger. On each entry, `OnTriggerEnter2D` asks `correctAmountOfSquadAvailable` whether the squad is complete. That method walks the set and increments `count` for every collider whose game object carries the SquadMember tag. It returns true the moment `count == Constants.instance.SquadSize`. If that happens and `tubeStarted` is still false, the flag is set and `ActivateTube` plays the optional sound and starts `TubeSequence`.

The sequence waits one second and copies `collSet`. For every SquadMember collider in the copy it stops pathfinding and sets an upward velocity. Then it launches the platform and loads Level1Section2 one second later.

There are two separate ways a member gets left behind, and both come from the same gap: the tube never checks that it holds the whole squad.

The first is in the counting. The comment in `correctAmountOfSquadAvailable` already admits that a member with two colliders inside counts twice. Take a SquadSize of 4 with three members inside, one of whom has two colliders in the trigger. The set then holds four SquadMember colliders, `count` reaches 4, and the tube arms with only three people aboard.

The second is the countdown. `tubeStarted` is set before the one-second wait and never cleared again. Suppose all four members are inside and one walks back out during that second, which is easy while pathfinding is still running. The exit callback removes the collider from `collSet`, and the copy after the wait contains only three members. Those three are launched and the level loads. Because `tubeStarted` stays true, nothing would ever re-arm the tube even if the level did not load.

The counting fix is to count distinct game objects. I keep a `HashSet<GameObject>` of objects already counted and increment only when `Add` returns true. This keeps the existing shape of the method. `Debug.Log(count)` still fires once per counted member, and the method still returns true as soon as the count equals SquadSize. So with more members than SquadSize it still succeeds, as it does today. With a SquadSize of 0 it still returns false, because the equality test sits inside the loop. I considered rewriting the check as "distinct count >= SquadSize". That would change both the logging and that zero case, so I keep the in-loop comparison.

The launch needs the same notion of a member. I add a private helper that builds a fresh set of distinct SquadMember game objects from `collSet`. `TubeSequence` uses that set in place of its hand-made collider copy. Because the set is built after the wait, the members inside at that moment are still the ones launched. Each member now gets its pathfinding stopped and its velocity set once, rather than once per collider. The per-member body stays as it is: the null check on `PathfindingController`, the `StopPathing` call, clearing `PathfindingEnabled`, and the `(0, PlatformSpeed)` velocity. Only the tag check moves into the helper, so the loop loses one brace level.

For the countdown, the alternative the code suggests is to cancel the coroutine from `OnTriggerExit2D`. That needs a handle to the running coroutine, and `StopCoroutine` overloads differ across the Unity versions this code may be built with; `Application.LoadLevel` suggests an older one. It would also have to cope with a leave followed by a re-entry inside the same second. Re-checking inside the coroutine after the wait is simpler and handles that case naturally. If a member leaves and comes back within the second, the first sequence still sees a complete squad at its check and goes ahead. No second sequence starts, because `tubeStarted` is still true. If the squad is incomplete at the check, the coroutine sets `tubeStarted` back to false and ends without launching anyone. The next entry that completes the squad then arms the tube as it did the first time.

There is a wrinkle with the public `ActivateTube`. Other code may call it directly to force the launch, and today that works whatever is inside the trigger. If the re-check applied to every sequence, such a caller would find the tube silently doing nothing. So `TubeSequence` takes a flag saying whether a full squad is required. A private starter takes the same flag, plays the optional sound and starts the coroutine. `OnTriggerEnter2D` arms through the starter with the check on. `ActivateTube` keeps its signature and goes through the starter with the check off, so a direct call still plays the sound, waits and launches unconditionally. A direct call also leaves `tubeStarted` untouched, as it does now. The test setup elsewhere in the program only adds the component, gives it a platform and a gravity-free `Rigidbody2D`, so it compiles and behaves exactly as before.

One visible consequence of re-arming is that the elevator sound plays again each time the tube arms after a call-off. The sound was tied to activation before and still is, and with a one-shot effect I see no reason to suppress it. Once the launch has actually happened, `tubeStarted` stays true, because the only place that clears it is the early exit. A launched tube can therefore never arm a second time.

Several comments have to follow the behaviour. The file header now says the tube arms on distinct members, calls the launch off if the squad is incomplete after the second, re-arms on the next completing entry, and that `ActivateTube` skips the check. The counting comment no longer says a two-collider member counts twice. The comment above the arming test in `OnTriggerEnter2D` no longer promises a single start. The copy comment in `TubeSequence` now describes the member set. `tubeStarted` gets a summary of when it is set and cleared. The `collSet` summary still holds, since the sequence still works from a snapshot taken from it.

Tests should pin these cases down, with SquadSize 4 in each:
- Three distinct members, one with two colliders inside, must not arm the tube.
- Four members where one leaves during the first second must launch nobody and must not load the level.
- The same four re-entering afterwards must arm the tube again.
- A direct `ActivateTube` with an empty trigger must still give the platform its upward velocity after a second.
- A member with two colliders inside must still be launched with velocity (0, 15) when PlatformSpeed is left at 15.

@@ -1,9 +1,12 @@
 /*
  * Elevator tube that carries the squad out of the level. The trigger keeps a set of colliders
- * currently inside it. The sequence starts once, when an entry brings the SquadMember count in
- * that set to Constants.instance.SquadSize. It plays the elevator sound if one is present and
- * waits a second. It then stops pathfinding on the squad members inside, launches them and the
- * platform upward at PlatformSpeed, and loads Level1Section2 one second later.
+ * currently inside it. The sequence is armed when an entry brings the number of distinct
+ * SquadMember objects in that set to Constants.instance.SquadSize. It plays the elevator sound if
+ * one is present and waits a second. If the squad is no longer complete after that second, the
+ * launch is called off and the tube re-arms on the next entry that completes the squad.
+ * Otherwise it stops pathfinding on the squad members inside, launches them and the platform
+ * upward at PlatformSpeed, and loads Level1Section2 one second later. ActivateTube starts the
+ * sequence without the squad check.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,10 @@
     /// Kept current by the enter and exit callbacks; TubeSequence reads a copy of it.
     /// </summary>
     protected HashSet<Collider2D> collSet = new HashSet<Collider2D>();
+    /// <summary>
+    /// Set when the trigger arms the sequence; cleared again if the squad is no longer complete
+    /// after the countdown, so the next entry that completes it can arm the tube again.
+    /// </summary>
     bool tubeStarted = false;
 
 	// Use this for initialization
@@ -25,37 +32,37 @@
         
 	}
 
-    IEnumerator TubeSequence()
+    IEnumerator TubeSequence(bool requireFullSquad)
     {
         yield return new WaitForSeconds(1f);
 
-        // The copy is taken after the one-second wait, so the squad members inside at that moment
-        // are the ones launched.
-        HashSet<Collider2D> TubeSet = new HashSet<Collider2D>();
-
-        foreach(Collider2D coll in collSet)
+        // A trigger-armed sequence only goes ahead if the whole squad is still inside; otherwise
+        // the tube re-arms so the next entry that completes the squad starts it again.
+        if (requireFullSquad && !correctAmountOfSquadAvailable())
         {
-            TubeSet.Add(coll);
+            tubeStarted = false;
+            yield break;
         }
 
-        foreach (Collider2D coll in TubeSet)
+        // The member set is built after the one-second wait, so the squad members inside at that
+        // moment are the ones launched. Each member appears once, however many colliders it has inside.
+        HashSet<GameObject> members = squadMembersInside();
+
+        foreach (GameObject member in members)
         {
-            if (GameTags.GameObjectHasTags(coll.gameObject, GameTags.Tags.SquadMember))
+            // theoretically, we can stop all pathfinding
+            PathfindingController cont = member.GetComponent<PathfindingController>();
+
+            // Members without a PathfindingController are still launched; only the stopping
+            // step is skipped.
+            if (cont != null)
             {
-                // theoretically, we can stop all pathfinding
-                PathfindingController cont = coll.gameObject.GetComponent<PathfindingController>();
+                cont.StopPathing();
+                cont.PathfindingEnabled = false;
+            }
 
-                // Members without a PathfindingController are still launched; only the stopping
-                // step is skipped.
-                if (cont != null)
-                {
-                    cont.StopPathing();
-                    cont.PathfindingEnabled = false;
-                }
-                
-                // Motion is along y only; e.g. PlatformSpeed 15 gives a velocity of (0, 15).
-                coll.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, PlatformSpeed);
-            }   
+            // Motion is along y only; e.g. PlatformSpeed 15 gives a velocity of (0, 15).
+            member.GetComponent<Rigidbody2D>().velocity = new Vector2(0, PlatformSpeed);
         }
 
         Platform.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, PlatformSpeed);
@@ -74,11 +81,12 @@
     {
         collSet.Add(coll);
 
-        // The sequence starts once, on the first entry that completes the squad.
+        // The sequence is armed on an entry that completes the squad, unless it is already armed
+        // or under way.
         if (!tubeStarted && correctAmountOfSquadAvailable())
         {
             tubeStarted = true;
-            ActivateTube();    
+            StartTube(true);
         }
     }
     
@@ -90,12 +98,13 @@
     private bool correctAmountOfSquadAvailable()
     {
         int count = 0;
+        HashSet<GameObject> counted = new HashSet<GameObject>();
 
-        // Each SquadMember-tagged collider counts once, so a member with two colliders inside
-        // counts twice. The check returns true as soon as the count equals SquadSize.
+        // Each SquadMember object counts once, however many of its colliders are inside. The
+        // check returns true as soon as the count equals SquadSize.
         foreach (Collider2D coll in collSet)
         {
-            if (GameTags.GameObjectHasTags(coll.gameObject, GameTags.Tags.SquadMember))
+            if (GameTags.GameObjectHasTags(coll.gameObject, GameTags.Tags.SquadMember) && counted.Add(coll.gameObject))
             {
                 count++;
                 Debug.Log(count);
@@ -110,7 +119,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Distinct SquadMember objects with at least one collider in collSet, gathered into a fresh set.
+    /// </summary>
+    private HashSet<GameObject> squadMembersInside()
+    {
+        HashSet<GameObject> members = new HashSet<GameObject>();
+
+        foreach (Collider2D coll in collSet)
+        {
+            if (GameTags.GameObjectHasTags(coll.gameObject, GameTags.Tags.SquadMember))
+            {
+                members.Add(coll.gameObject);
+            }
+        }
+
+        return members;
+    }
+
+    /// <summary>
+    /// Starts the sequence straight away, without checking that the squad is inside.
+    /// </summary>
     public void ActivateTube()
+    {
+        StartTube(false);
+    }
+
+    private void StartTube(bool requireFullSquad)
     {
         // The sound is optional; the sequence starts whether or not an AudioEffect is present.
         if (gameObject.GetComponent<AudioEffect>())
@@ -118,6 +153,6 @@
             gameObject.GetComponent<AudioEffect>().PlayOneShotEffect(AudioEffect.OneShotSoundEffects.TubeElevator);
         }
 
-        StartCoroutine(TubeSequence());
+        StartCoroutine(TubeSequence(requireFullSquad));
     }	
 }
